On the mission-complete and mission-failed panels, the "You Have  Earned:" caption and the XP total are drawn on top of the destroyed-enemy rows. The caption shares its row with "Machine Guns" and its count. The XP number sits over the "Static Tanks" count. At the end of a mission the player cannot read either the stats or the XP. Both panels should show the four stat rows and the XP section side by side, with no entry covering another. The titles, counts, XP value and buttons should stay as they are now.

Both end panels in OnGUI are built from the same run of GUI calls, copied into the completion branch and the failure branch. The first is a backdrop button spanning 0.2 to 0.8 of the width. Next comes a title label. After that are four stat rows and then the XP section. Each stat row puts a name label at 0.3 of the screen width and a count label at 0.45. Both are 0.2 of the width wide and 0.3 of the height tall. The rows start at heights 0.3, 0.35, 0.4 and 0.45, in the order Oil Container, Enemy Tanks, Machine Guns, Static Tanks.

The XP section does not get space of its own. "You Have  Earned:" is placed at x 0.35, y 0.4, the same top edge as the "Machine Guns" row. Its rect runs from 0.35 to 0.55 of the width. That cuts through both the "Machine Guns" name rect, from 0.3 to 0.5, and its count rect, from 0.45 to 0.65. The xpEarn label is placed at x 0.43, y 0.45, with the same top edge as "Static Tanks". Its rect runs from 0.43 to 0.63 and lies almost exactly over the cannonGunDestroyedCount label, which runs from 0.45 to 0.65. The labels share a top edge, and the caption and count styles are probably aligned alike vertically, so the texts land on top of each other. The result is a mash of a stat name, a number and the caption, with two numbers printed over each other.

Take a 1280 by 720 screen. The Machine Guns name rect covers x 384 to 640 from y 288. Its count covers 576 to 832 from y 288. The caption covers 448 to 704, also from y 288. The Static Tanks count covers 576 to 832 from y 324, and the XP total covers about 550 to 806 from y 324. Three rects share a row in one case and two in the other.

The same fractions appear in both branches, so the defect is in both, and fixing one copy would leave the other broken. I don't want to correct ten rects in two places and then keep them in step by hand. I'll move the shared drawing into one private method that both branches call. The method takes the skin and the title string. Everything that differs between the panels stays in the branch: the title text, the gameOver and isPause handling, the GetPreferencesData guard and the buttons below the panel. The method draws the backdrop, the title, the four rows and the XP section in the same order as today, so the draw order stays the same.

For the layout itself, the smallest move that removes the overlap is to give the XP section its own column to the right of the counts, inside the backdrop. The backdrop runs from 0.2 to 0.8 of the width, so there is room from about 0.55 to 0.8 that today holds only the right-hand part of the too-wide count rects and of the XP total. I keep the name labels at 0.3 but narrow them to 0.15, so they end where the counts begin at 0.45. I narrow the counts to 0.08, so they end at 0.53. The counts are single small integers, so 0.08 of the width is plenty. The caption and the XP total then sit from 0.56 to 0.78, with a small gap after the counts and before the backdrop's right edge at 0.8.

Vertically I put the caption at 0.3 and the total at 0.35, which lines them up with the first two stat rows. The reader then scans the stats down the left and the earned total on the right. The heights and styles stay exactly as they were. The caption keeps customStyles[2], the total keeps customStyles[6], names keep [4] and counts keep [5]. The font scaling at the top of OnGUI therefore applies unchanged.

With the same 1280 by 720 screen, the names now span 384 to 576, the counts 576 to about 678, and the caption and total about 717 to 998. The caption's rect starts at y 216 and the total's at y 252. No pair of rects across columns shares horizontal space any more. Within a column, entries differ only by the usual 0.05 row step, as the stat rows already did. At 1080 wide, names take 324 to 486, counts 486 to about 572, and the XP column about 605 to 842, which is still inside the backdrop's 216 to 864.

Narrowing the name and count rects has one side effect I need to be aware of. Text alignment comes from the skin's styles, which the code does not set. If those styles are left-aligned, which is likely for a label column, the text does not move at all, because the left edges stay at 0.3 and 0.45. If a style is centred horizontally, its text moves to the centre of the narrower rect. That is still inside the same column, but the difference will show. Either way the overlap goes away, and I accept the small shift as the price of fixing it.

I also considered leaving the stat rects alone and only moving the caption and total further right. That fails because the count rects reach 0.65. A centred or right-aligned count style would then still run into anything placed before 0.65. That leaves only 0.65 to 0.8 for the XP column, which is too narrow for "You Have  Earned:" at a font of Screen.height/23. Shrinking the counts, which hold only short numbers, frees the room more honestly.

The strings stay character for character. That includes the double space in "You Have  Earned:", the trailing spaces in "Mission Completed " and "Mission Failed ", and the trailing "// mission" comment on the title call. The explanatory comments move with the code into the helper: the one about the backdrop's ignored click result and the one saying xpEarn is the stored running total. I add a short comment on the column bounds so the next person who adjusts a rect can see what keeps the columns apart.

Nothing that other scripts read changes. The forwarding statics, isPause, gameOver and the counters are not touched. The new method is private and is called only from OnGUI, so callers that create the component or read its statics see no difference. GetPreferencesData is still called before any panel drawing in both branches, guarded by isGameOver, so XP is still banked once. The panel still shows the banked total.

For checking, I would open each panel at a wide and a narrow aspect ratio, for example 1280 by 720 and 1024 by 768. I would confirm that every stat name and count can be read, that the caption and total sit to the right without touching them, and that both panels look identical apart from the title and the buttons. A test should also confirm that the failure panel still shows the same counts and XP value as the completion panel would for the same state.

@@ -292,28 +292,7 @@
 			if(isGameOver)
 				GetPreferencesData();
 
-			// This button is used only as the panel's backdrop, so its click result is ignored.
-			GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.15f,Screen.width*0.6f,Screen.height*0.5f),"",skinguiSkin.customStyles[18]);
-
-			GUI.Label(new Rect(Screen.width*0.2f,Screen.height*0.17f,Screen.width*0.6f,Screen.height*0.7f),"Mission Completed ",skinguiSkin.customStyles[3]);                          // mission
-
-			GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.35f,Screen.width*0.2f,Screen.height*0.3f),"Enemy Tanks",skinguiSkin.customStyles[4]);
-			GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.35f,Screen.width*0.2f,Screen.height*0.3f),tankDestroyedCount.ToString(),skinguiSkin.customStyles[5]);
-			
-			GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.3f),"Machine Guns",skinguiSkin.customStyles[4]);
-			GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.3f),machineGunDestroyedCount.ToString(),skinguiSkin.customStyles[5]);
-			
-			GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.45f,Screen.width*0.2f,Screen.height*0.3f),"Static Tanks",skinguiSkin.customStyles[4]);
-			GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.45f,Screen.width*0.2f,Screen.height*0.3f),cannonGunDestroyedCount.ToString(),skinguiSkin.customStyles[5]);
-
-			GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.3f,Screen.width*0.2f,Screen.height*0.3f),"Oil Container",skinguiSkin.customStyles[4]);
-			GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.3f,Screen.width*0.2f,Screen.height*0.3f),oilTankerDestroyedCount.ToString(),skinguiSkin.customStyles[5]);
-			
-			GUI.Label(new Rect(Screen.width*0.35f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.3f),"You Have  Earned:",skinguiSkin.customStyles[2]);
-			
-			// xpEarn shows the stored running total that GetPreferencesData computed, not only
-			// this session's points.
-			GUI.Label(new Rect(Screen.width*0.43f,Screen.height*0.45f,Screen.width*0.2f,Screen.height*0.3f),xpEarn.ToString(),skinguiSkin.customStyles[6]);
+			DrawMissionSummary(skinguiSkin, "Mission Completed ");
 
 
 			if(GUI.Button(new Rect(Screen.width*0.28f,Screen.height*0.66f,Screen.width*0.14f,Screen.height*0.14f),"",skinguiSkin.customStyles[17]))							// Main menu button
@@ -337,25 +316,7 @@
 			if(isGameOver)
 				GetPreferencesData();
 			
-			GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.15f,Screen.width*0.6f,Screen.height*0.5f),"",skinguiSkin.customStyles[18]);
-			
-			GUI.Label(new Rect(Screen.width*0.2f,Screen.height*0.17f,Screen.width*0.6f,Screen.height*0.7f),"Mission Failed ",skinguiSkin.customStyles[3]);                          // mission
-			
-			GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.35f,Screen.width*0.2f,Screen.height*0.3f),"Enemy Tanks",skinguiSkin.customStyles[4]);
-			GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.35f,Screen.width*0.2f,Screen.height*0.3f),tankDestroyedCount.ToString(),skinguiSkin.customStyles[5]);
-			
-			GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.3f),"Machine Guns",skinguiSkin.customStyles[4]);
-			GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.3f),machineGunDestroyedCount.ToString(),skinguiSkin.customStyles[5]);
-			
-			GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.45f,Screen.width*0.2f,Screen.height*0.3f),"Static Tanks",skinguiSkin.customStyles[4]);
-			GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.45f,Screen.width*0.2f,Screen.height*0.3f),cannonGunDestroyedCount.ToString(),skinguiSkin.customStyles[5]);
-			
-			GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.3f,Screen.width*0.2f,Screen.height*0.3f),"Oil Container",skinguiSkin.customStyles[4]);
-			GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.3f,Screen.width*0.2f,Screen.height*0.3f),oilTankerDestroyedCount.ToString(),skinguiSkin.customStyles[5]);
-			
-			GUI.Label(new Rect(Screen.width*0.35f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.3f),"You Have  Earned:",skinguiSkin.customStyles[2]);
-			
-			GUI.Label(new Rect(Screen.width*0.43f,Screen.height*0.45f,Screen.width*0.2f,Screen.height*0.3f),xpEarn.ToString(),skinguiSkin.customStyles[6]);
+			DrawMissionSummary(skinguiSkin, "Mission Failed ");
 
 			if(GUI.Button(new Rect(Screen.width*0.28f,Screen.height*0.66f,Screen.width*0.14f,Screen.height*0.14f),"",skinguiSkin.customStyles[17]))							// Main menu button
 				Application.LoadLevel(0);
@@ -365,6 +326,43 @@
 				Application.LoadLevel(2);
 		
 		}
+	}
+
+	/// <summary>
+	/// Draws the backdrop, title, destroyed-enemy rows and XP total shared by the completion and
+	/// failure panels. Stat names, counts and the earned section each keep to their own column,
+	/// so no entry is drawn over another. On a 1280-pixel-wide screen the names take 384 to 576,
+	/// the counts 576 to 678 and the earned column 717 to 998.
+	/// </summary>
+	void DrawMissionSummary(GUISkin skinguiSkin, string title)
+	{
+		// This button is used only as the panel's backdrop, so its click result is ignored.
+		GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.15f,Screen.width*0.6f,Screen.height*0.5f),"",skinguiSkin.customStyles[18]);
+
+		GUI.Label(new Rect(Screen.width*0.2f,Screen.height*0.17f,Screen.width*0.6f,Screen.height*0.7f),title,skinguiSkin.customStyles[3]);                          // mission
+
+		// Names sit between 0.3 and 0.45 of the width and counts between 0.45 and 0.53, so the
+		// two columns never share horizontal space.
+		GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.35f,Screen.width*0.15f,Screen.height*0.3f),"Enemy Tanks",skinguiSkin.customStyles[4]);
+		GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.35f,Screen.width*0.08f,Screen.height*0.3f),tankDestroyedCount.ToString(),skinguiSkin.customStyles[5]);
+
+		GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.4f,Screen.width*0.15f,Screen.height*0.3f),"Machine Guns",skinguiSkin.customStyles[4]);
+		GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.4f,Screen.width*0.08f,Screen.height*0.3f),machineGunDestroyedCount.ToString(),skinguiSkin.customStyles[5]);
+
+		GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.45f,Screen.width*0.15f,Screen.height*0.3f),"Static Tanks",skinguiSkin.customStyles[4]);
+		GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.45f,Screen.width*0.08f,Screen.height*0.3f),cannonGunDestroyedCount.ToString(),skinguiSkin.customStyles[5]);
+
+		GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.3f,Screen.width*0.15f,Screen.height*0.3f),"Oil Container",skinguiSkin.customStyles[4]);
+		GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.3f,Screen.width*0.08f,Screen.height*0.3f),oilTankerDestroyedCount.ToString(),skinguiSkin.customStyles[5]);
+
+		// The earned caption and total get their own column from 0.56 to 0.78, inside the
+		// backdrop's right edge at 0.8, level with the first two stat rows instead of on top of
+		// the Machine Guns and Static Tanks rows.
+		GUI.Label(new Rect(Screen.width*0.56f,Screen.height*0.3f,Screen.width*0.22f,Screen.height*0.3f),"You Have  Earned:",skinguiSkin.customStyles[2]);
+
+		// xpEarn shows the stored running total that GetPreferencesData computed, not only
+		// this session's points.
+		GUI.Label(new Rect(Screen.width*0.56f,Screen.height*0.35f,Screen.width*0.22f,Screen.height*0.3f),xpEarn.ToString(),skinguiSkin.customStyles[6]);
 	}
 
 	public void LoadMyResources ()
